When the audio analytics control is loaded while the target has no device list, it keeps the devices and values of the previous selection. Loading without devices should leave the control reset and holding nothing from before, and a reset should also forget the devices, so old state is never mistaken for current.

LoadValues checks Targets.Devices for null first and returns at once, so Reset only runs when there is a list to load. That is the wrong way round: the moment the devices disappear is when the old state most needs to go. Reset has a gap of its own too. It calls the base reset and clears m_deviceValueCollection, but leaves m_devices pointing at the list copied by the last load.

Take a load with devices A and B, followed by a load where Devices is null. Today the second call returns immediately: m_devices still holds A and B, and neither the base reset nor the Clear call has happened. With the new order the second call resets first, so the value collection is emptied and m_devices is null, and only then does it return. For a load with A and B followed by one with C, both versions end with a list holding just C, because the assignment follows Reset in either case.

I could null the field only in the early-return branch of LoadValues, but a direct call to Reset would then still leave the list behind. Reset is already where the collected values are dropped, so the devices belong there. I read Devices into a local before resetting, so the null check and the copy work on the same object. The early return stays ahead of BeginLoad and EndLoad, so a load without devices still does not open a load.

The difference a caller can notice is that the base reset now also runs when there are no devices. That is probably harmless, since every load with devices already goes through it, but its effect on the control state still has to be checked. Nothing in this class reads m_devices, so setting it to null breaks no use here. A test should load with two devices, then with a null list, and pin down that both the device list and the value collection are empty afterwards; a second one should call Reset directly after a load.

@@ -97,13 +97,17 @@
 
 		public override void LoadValues()
 		{
-			if (this.Info.IDynParentControl.IResourceView.Targets.Devices == null)
+			var devices = this.Info.IDynParentControl.IResourceView.Targets.Devices;
+
+			// Reset before the check: when there are no devices, nothing of the previous
+			// selection may stay behind.
+			Reset();
+
+			if (devices == null)
 				return;
 
-			Reset();
-
 			// The copied list is not read by any code in this class.
-			m_devices = this.Info.IDynParentControl.IResourceView.Targets.Devices.ToList();
+			m_devices = devices.ToList();
 			BeginLoad(0);
 			EndLoad();
 
@@ -122,6 +126,9 @@
 		{
 			base.Reset();
 			m_deviceValueCollection.Clear();
+
+			// The device list belongs to the values cleared above and goes with them.
+			m_devices = null;
 
 		}
 
